Units only go up to the hundreds of thousands. A currency with notes of one million or more cannot be described. A device code such as "1M0" or "10M" is read as 0, so that channel looks empty. Writing a value of a million or more gives a four-character string that reads back as a different amount: 1,000,000 is written as "M100" and read back as 100,000.

Values in the millions should be read and written the same way thousands already are: "1M0", "2M5", "10M", "25M". Every such value should survive a write followed by a read unchanged.

The code scheme puts a letter in one of three places to set the scale. A leading '.' marks hundredths, so ".25" is 0.25. A 'K' in the middle marks thousands with one decimal digit after it, so "2K5" is 2500. A 'K' at the end marks whole thousands, so "25K" is 25000. A leading 'M' marks hundredths of a million, so "M25" is 250000. Any other code is parsed as a plain number. Everything that fails lands in the catch and becomes zero.

The thousands forms have no counterpart for millions. GetValue only ever compares code[1] and code[2] with 'K'. A code like "1M5" therefore falls through to Decimal.Parse("1M5"), which throws, and the unit gets Value 0. The code also has no leading form that can reach a million, because "M" followed by two digits stops at "M99", which is 990000.

GetCode has the matching flaw. The listed cases stop at 500000. The default branch ends with "M" + value / 10000 for anything at or above 100000. For 1,000,000 that is "M100", and for 1,500,000 it is "M150". Both are four characters, breaking the three-character rule in the class summary. GetValue reads only Substring(1, 2) after a leading 'M', so "M100" comes back as 100000 and "M150" as 150000. A round trip is off by a factor of ten, with no error.

The natural fix follows the scheme's own pattern. 'M' in the middle or at the end should mean millions, exactly as 'K' means thousands there. The leading 'M' keeps its present meaning, and it is checked first in GetValue, so "M25" still gives 250000. A code with 'M' at index 1 or 2 cannot start with 'M' at index 0 unless it is something malformed like "MM0". That code hits the leading branch, fails to parse "M0", and stays 0 as it does today.

I could copy the two 'K' branches and change the constants, but that gives four nearly identical blocks. Instead I add a small private helper, GetMultiplier, that turns a letter into its size: 1000 for 'K', 1000000 for 'M', and 0 for anything else. The middle-letter branch becomes the whole digit times the multiplier plus the trailing digit times a tenth of it. For 'K' that is digit * 1000 + digit * 100, exactly the present arithmetic. The end-letter branch becomes the two leading digits times the multiplier, which for 'K' is again the present Substring(0, 2) * 1000. The decimal division by ten is exact for both sizes, so no rounding creeps in. Existing 'K' codes read exactly as before, and I considered this the cleanest way to extend the scheme without changing its meaning.

On the writing side, I list the common million denominations in the switch next to the existing ones: "1M0", "2M0", "2M5", "5M0", "10M", "20M", "25M" and "50M". This keeps the comment true that each listed value maps to a fixed code that GetValue reads back to the same value. The default branch gains two steps. Below 1000000 it keeps the leading-'M' form. Below 10000000 it writes value / 1000000, then "M", then value / 100000 % 10. Above that it writes value / 1000000 followed by "M". This mirrors the 'K' lines above it one-for-one.

Two worked examples. Take Value 1,500,000, which is not listed. Today it gives "M150", and GetValue("M150") gives 15 * 10000 = 150000. With the new lines it gives 1 + "M" + 15 % 10, which is "1M5". GetValue("1M5") then sees 'M' at index 1 and returns 1 * 1000000 + 5 * 100000 = 1500000. Take the code "12M" from a device. Today Decimal.Parse("12M") throws and the value is 0. With the new lines, 'M' at index 2 gives 12 * 1000000 = 12000000. GetCode writes that value back as "12M".

There are some edge cases. Codes shorter than three characters still throw on indexing and still give 0. A middle letter preceded or followed by a non-digit, such as "KM0", still fails in Decimal.Parse and gives 0. The all-zero code still fails in every branch and gives 0. The new scheme ends at "99M". A value of 100,000,000 or more still produces a four-character string like "100M". That string reads back as 0, not as a wrong smaller amount as today, but it is still outside the three-character form. I mention this in the comment on the default branch rather than inventing a new form. The int cast in the default branch is untouched, so the behaviour for values beyond int range is what it was.

For callers, the visible difference is that channels reporting million codes now get a positive Value. That is intended: Currency builds its Coins and Bills through the code constructor, and ActiveBills filters on Value > 0, so those bills become active. Values from a million up to below 100,000,000 also now write valid three-character codes. The copy constructor copies Value directly, and the Device mask code probably does not depend on the code strings, so neither needs changing. The GetValue summary gains the million examples so the documented forms match what is read.

A test should pin the round trip for every listed value, and for unlisted values such as 1,500,000 and 12,000,000. It should check that every existing 'K' and leading-'M' code still reads the same, for example "2K5" as 2500, "25K" as 25000 and "M25" as 250000. It should also check that malformed codes such as "1M", "KM0" and "MM0" still give 0.

@@ -24,6 +24,8 @@
         }
         /// <summary>
         /// Also sets Value. ".25" gives 0.25, "M25" 250000, "2K5" 2500, "25K" 25000 and "025" 25.
+        /// A letter in the middle or at the end marks thousands (K) or millions (M), so "2M5" gives
+        /// 2500000 and "25M" 25000000; a leading M still marks hundredths of a million.
         /// Any code that fails to parse, the all-zero one included, gives 0.
         /// </summary>
         public decimal GetValue(string code)
@@ -42,14 +44,16 @@
                 }
                 else
                 {
-                    if (code[1] == 'K')
+                    if (GetMultiplier(code[1]) > 0)
                     {
-                        Value = Decimal.Parse(code[0].ToString()) * 1000 + Decimal.Parse(code[2].ToString()) * 100;
+                        // "2K5" or "2M5": a whole digit, the letter, then a tenth of the letter's size
+                        decimal multiplier = GetMultiplier(code[1]);
+                        Value = Decimal.Parse(code[0].ToString()) * multiplier + Decimal.Parse(code[2].ToString()) * multiplier / 10;
                         return Value;
                     }
-                    else if (code[2] == 'K')
+                    else if (GetMultiplier(code[2]) > 0)
                     {
-                        Value = Decimal.Parse(code.Substring(0, 2)) * 1000;
+                        Value = Decimal.Parse(code.Substring(0, 2)) * GetMultiplier(code[2]);
                         return Value;
                     }
                     else
@@ -60,6 +64,19 @@
             }
             catch { Value = Decimal.Zero; }
             return Value;
+        }
+        /// <summary>
+        /// The size a letter stands for inside a code: 1000 for 'K', 1000000 for 'M',
+        /// and 0 for any other character.
+        /// </summary>
+        private static decimal GetMultiplier(char letter)
+        {
+            switch (letter)
+            {
+                case 'K': return 1000;
+                case 'M': return 1000000;
+                default: return 0;
+            }
         }
         public string GetCode()
         {
@@ -98,14 +115,25 @@
                 case 200000.0M: return "M20";
                 case 250000.0M: return "M25";
                 case 500000.0M: return "M50";
+                case 1000000.0M: return "1M0";
+                case 2000000.0M: return "2M0";
+                case 2500000.0M: return "2M5";
+                case 5000000.0M: return "5M0";
+                case 10000000.0M: return "10M";
+                case 20000000.0M: return "20M";
+                case 25000000.0M: return "25M";
+                case 50000000.0M: return "50M";
                 default:
-                    // the other values in the forms that GetValue reads
+                    // the other values in the forms that GetValue reads; from 100 million up the
+                    // result no longer fits three characters
                     int value = (int)Value;
                     return Value < 1 ? Value.ToString(".00", CultureInfo.InvariantCulture)
                         : Value < 1000 ? value.ToString("000")
                         : Value < 10000 ? value / 1000 + "K" + value / 100 % 10
                         : Value < 100000 ? value / 1000 + "K"
-                        : "M" + value / 10000;
+                        : Value < 1000000 ? "M" + value / 10000
+                        : Value < 10000000 ? value / 1000000 + "M" + value / 100000 % 10
+                        : value / 1000000 + "M";
             }
         }
     }
